Several figures in the data API contract are declared non-nullable. When a source has no value, they go out as 0. This affects the gas consumption series (the water series beside it is already nullable), the load and conversion rates in the realtime data rows, the carbon offset figure and the five totals of the general catalogue. A dashboard cannot tell "no reading" from "a real zero", so gaps show up as dips to zero. These figures should come back as null when they were never filled. Values the controllers do set, including explicit zeros, must stay exactly as they are.

The contract classes mostly follow one rule: a measured figure that may be missing is a decimal?, so a row whose source had no value goes out as null. P, EH, WaterValue, the carbon intensity figures and the nine electrical condition figures all do this. The comment on electric_quantityData says why: a NULL reading can be sent as null rather than 0. A handful of figures break the rule. Since they are plain decimal, an unset property serializes as 0.

The gas series shows the problem most clearly. water_consumptionData and gas_consumptionData have the same shape, a time string plus one value. Yet GasValue is decimal while WaterValue is decimal?, and the comment on GasValue even points out that it reads 0 rather than null. On a trend chart, an hour with no gas reading appears as zero consumption, while the same gap in the water chart appears as a gap. Nothing in either class justifies the difference. It is a slip in the declaration.

realtime_dataData has the same flaw, and its comment admits it: P may be null, but LoadRate, ConversionRate and DeviceState default to 0, and in those three a missing value and a zero look the same. A load rate of 0 is a meaningful statement, since it means the equipment carries no load. It should not be what the client sees when the rate was never computed. ConversionRate is the same kind of derived figure. DeviceState is different. It is an int state code, used as a non-nullable int in device_detailsData, running_statusData and equipment_monitoringData too, so I leave it alone and keep it out of this fix.

carbon_offsetData.CarbonOffse and the five totals in general_catalogueData are the remaining cases. They are summary figures, and a summary figure that was never filled in is just as misleading at 0 as a reading is. As far as I know, the controllers currently assign an explicit 0 to CarbonOffse and to the catalogue's CarbonOffset, and a computed decimal to CarbonReduction. Those assignments compile unchanged against decimal?, because int and decimal convert implicitly to decimal?. They also keep serializing the same numbers. Only a property left unassigned changes its output, from 0 to null, and that change is the point of the fix.

There are two other ways to handle this. One is to keep the fields non-nullable and add a flag per field saying whether it was filled. That adds new keys to the JSON, which the front end would have to learn, and it doubles the surface for no gain over what decimal? already expresses. The other is to leave the types alone and make each controller pick a sentinel such as -1. That is worse still, because a sentinel is a number a chart will happily plot. Making the type nullable matches the convention the rest of the file already uses. It also needs no new names.

I am also not touching the double fields in carbon_reductionData. Their non-nullability is the same weakness in principle. But a controller assigns double literals such as 742.81 to Aount, and changing the numeric type there would be a different task, with its own compile fallout. The carbon flux tree's decimal values are computed from totals, not read from a source that can be empty, so they stay as they are. The count fields, such as LoadCount, the fault condition counts and the lighting monitoring counts, are counts, where 0 is the natural value for "none". They stay too.

Concretely, a gas_consumptionData row built with only time set to "08:00" serializes today as time "08:00" with GasValue 0. Afterwards it serializes as time "08:00" with GasValue null, exactly like a water row with a missing WaterValue. A general_catalogueData whose controller sets CarbonOffset to 0 and CarbonReduction to 742.81 divided by 12, but never sets NaturalGas, today sends NaturalGas as 0. Afterwards it sends null, while CarbonOffset still sends 0 and CarbonReduction still sends about 61.9. A realtime_dataData with only P filled changes LoadRate and ConversionRate from 0 to null. DeviceState remains 0.

The compile risk sits in code that reads these properties rather than writes them. A statement like assigning GasValue to a local decimal, or adding two catalogue totals into a decimal variable, would stop compiling once the property is decimal?. From what I know of the controllers, they only build these objects and hand them to the envelope, so this is probably fine. Still, anything that reads GasValue, LoadRate, ConversionRate, CarbonOffse or the catalogue totals has to be checked before this goes in. Any such reader would need an explicit choice of what a missing value means there, which is the honest outcome anyway.

The wire format stays compatible in the sense that matters. Property names, nesting and the envelope are unchanged, and any client that already copes with null in P or WaterValue copes with null here. A client that assumed GasValue is always a number gets null only in exactly the cases where it was previously shown a false zero.

Several comments become false and have to change with the types. The GasValue comment contrasting it with WaterValue goes. The realtime_dataData summary has to say that P, LoadRate and ConversionRate may be null and that only DeviceState still defaults to 0. The general_catalogueData summary, which says five non-nullable totals, each 0 when unset, has to describe nullable totals. carbon_offsetData has no comment yet, and I give it a short one so the reason for the nullable figure is recorded where it lives.

I also want the rule stated once at the top, because its absence is what let these fields drift. The file header explains the envelope and the request bodies but says nothing about how missing figures are represented. I add a sentence there. The tongyong<T> summary already explains that an unset data is null for reference payloads. I extend it to say that nullable figures inside a payload likewise stay null when unset, so anyone reading the envelope contract learns the convention.

A test should serialize a gas_consumptionData with only time set and check that GasValue comes out as JSON null. It should do the same for a realtime_dataData with only P set, checking LoadRate and ConversionRate, and for a general_catalogueData with nothing set, checking all five totals. It should also pin the unchanged behaviour: a catalogue with CarbonOffset assigned 0 still serializes 0, a carbon_offsetData with CarbonOffse assigned 0 still serializes 0, and DeviceState on an empty realtime_dataData still serializes 0.

@@ -4,6 +4,8 @@
  * plain classes are request bodies: a distribution cabinet name, a name with a type, a login form
  * and a lighting control command. The non-generic static tongyong is a separate, empty type; C#
  * tells the two apart by their number of type parameters.
+ * Measured figures that a source may lack are decimal?, so a missing reading reaches the client
+ * as null rather than as a zero that looks like a real measurement.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Unset fields serialize as their defaults: code is 0, msg is null, and data is null for
-    /// reference payloads.
+    /// reference payloads. Nullable figures inside a payload likewise stay null when unset.
     /// </summary>
     public class tongyong<T>
     {
@@ -81,14 +83,14 @@
 
     public class get_realtime_data : tongyong<List<realtime_dataData>> { }
     /// <summary>
-    /// P may be null, but LoadRate, ConversionRate and DeviceState default to 0. In those three
-    /// fields, a missing value and a zero look the same.
+    /// P, LoadRate and ConversionRate may be null, so a rate that was never computed stays
+    /// distinct from a real 0. DeviceState is a state code and still defaults to 0.
     /// </summary>
     public class realtime_dataData
     {
         public decimal? P { get; set; }
-        public decimal LoadRate { get; set; }
-        public decimal ConversionRate { get; set; }
+        public decimal? LoadRate { get; set; }
+        public decimal? ConversionRate { get; set; }
         public int DeviceState { get; set; }
     }
 
@@ -321,10 +323,10 @@
     {
         public string time { get; set; }
         /// <summary>
-        /// GasValue is non-nullable, unlike WaterValue above, so it reads 0 rather than null when
-        /// unset.
-        /// </summary>
-        public decimal GasValue { get; set; }
+        /// GasValue is nullable like WaterValue above, so a point without a reading is sent as
+        /// null rather than 0.
+        /// </summary>
+        public decimal? GasValue { get; set; }
     }
 
     public class get_meteorological_station : tongyong<List<meteorological_stationData>> { }
@@ -386,7 +388,10 @@
     public class get_carbon_offset : tongyong<List<carbon_offsetData>> { }
     public class carbon_offsetData
     {
-        public decimal CarbonOffse { get; set; }
+        /// <summary>
+        /// Nullable, so an offset that was never filled is sent as null rather than 0.
+        /// </summary>
+        public decimal? CarbonOffse { get; set; }
     }
 
     public class get_carbon_reduction : tongyong<List<carbon_reductionData>> { }
@@ -410,12 +415,12 @@
     public class general_catalogueData
     {
         /// <summary>
-        /// Five non-nullable totals, each 0 when unset.
-        /// </summary>
-        public decimal TotalRelease { get; set; }
-        public decimal CarbonReduction { get; set; }
-        public decimal CarbonOffset { get; set; }
-        public decimal Electricity { get; set; }
-        public decimal NaturalGas { get; set; }
+        /// Five nullable totals, each null when unset, so a missing total stays distinct from 0.
+        /// </summary>
+        public decimal? TotalRelease { get; set; }
+        public decimal? CarbonReduction { get; set; }
+        public decimal? CarbonOffset { get; set; }
+        public decimal? Electricity { get; set; }
+        public decimal? NaturalGas { get; set; }
     }
 }
